Scan saving and undo in the "load scan all deliveries" screen fail badly. When a delivery cannot be saved during a manual save, the remaining deliveries are never sent. The automatic save after each scan shows one identical toast for every failed delivery. Crash reports do not say which delivery failed. The loading overlay can stay on screen if something unexpected throws. Scan and undo can throw an unhandled exception when a delivery stop is no longer found, and a scan can leave a half-recorded entry behind. Failures should be contained, reported once, and traceable to the delivery involved.

This view model keeps two views of the same state. ScannedParcels is a list of ParcelEntry objects, each holding a barcode and the id of the delivery it was credited to. Each delivery stop in StopService also has its own Loaded list. OnScannedAsync, the undo command and both save paths move data between the two. On every one of those paths an error is handled roughly or not at all.

The first gap is in OnScannedAsync. The barcode is checked against PlannedParcels, which is fixed when the constructor runs. The owning stop is then found through FindMatchingDeliveryId, which queries the live _stopService.Stops. If the stops change after the view model is built (probably a route reload in StopService), the barcode can pass the planned check while FindMatchingDeliveryId returns null. The current code then adds a ParcelEntry with a null DeliveryId to ScannedParcels and calls First on the stops. First throws InvalidOperationException. The view awaits OnScannedAsync from its scan handlers, so the exception goes unhandled. The orphan entry also stays in ScannedParcels, so scanning the same parcel again is refused as already scanned. I want to look up the stop with FirstOrDefault before touching either list. If no stop holds the barcode, I reuse the existing not-planned feedback: the warning sound plus the LoadScanAllDeliveriesView_ParcelNotPlanned toast. I also log the barcode with _logger.Info, in the same pattern as the "already scanned" message, and return without recording anything. Checking first keeps the two lists consistent. A try/catch around the mutation would need a rollback.

The undo command has the same weakness. It removes the last entry from ScannedParcels and then calls First to find the stop for lastScanned.DeliveryId. If that stop is gone, First throws inside a plain Command delegate, and nothing above it catches. On top of that, the entry has already been removed. I switch to FirstOrDefault. The entry is still dropped, because undo means the user no longer wants it counted. The stop's Loaded list is updated only when the stop exists, and a missing stop is logged with both the delivery id and the barcode. RaisePropertiesChanged still runs either way.

The biggest change is in SaveScanData. Today the loop hits the first failed SaveScanningAsync, tracks the exception, shows Delivery_UpdateError and returns, so any delivery after it in deliveryModelsUsed is never sent. Take three delivery stops D1, D2 and D3 with planned barcodes A, B and C, all three scanned, and D1's save failing. The current code sends only D1, shows one toast and leaves the modal open, and D2 and D3 stay unsaved although nothing is wrong with them. The new loop records D1 as failed and still saves D2 and D3. After the loop it shows a single Delivery_UpdateError toast and returns without popping, so the modal stays open as before. With no failures it calls PopModalAsync exactly as today. Each delivery's Loaded list was already overwritten before its save, so a later retry sends the same data. The modal only closes when every save succeeds, which is what the file header promises, and I reword the header to say that every delivery is tried.

SaveFullyLoadedDeliveries already keeps going after a failure, but it shows a toast inside the catch for every failed delivery. If two deliveries become complete together and the network is down, the driver gets two identical Delivery_UpdateError toasts. In the new version the catch tracks the error and collects the failed id instead of showing a toast, and one toast is shown after the loop. The retry rule is unchanged: a failed id is still not added to FullyLoadedStopIds, so the next scan tries that delivery again. The final pop condition also stays the same. A failed delivery is fully loaded but missing from FullyLoadedStopIds, so the All check is false and the modal stays open.

The loading overlay in that method is shown once per delivery and hidden once, after RaisePropertiesChanged. Per-delivery exceptions are caught. Anything else that throws skips HideLoading and leaves the overlay up over a screen that no longer responds. That includes the deferred query, which reads PickupDelivery.ScanData on every delivery stop, and a SummaryUpdated handler inside RaisePropertiesChanged. I wrap the loop and the RaisePropertiesChanged call in try/finally with HideLoading in the finally. That keeps the normal order of property refresh before hiding the loader and guarantees the hide. The only visible timing change is that the single failure toast now appears after the loader is hidden. Before, each toast appeared while the loader was up.

The same loop also enumerates a deferred query over _stopService.Stops across an await. If the stops collection is a list that gets replaced or changed during a save (probably possible if StopService refreshes), the next MoveNext would throw "collection was modified". Adding ToList to the candidate query takes a snapshot before the first save. The comment saying the query is re-evaluated in the loop and in the final check is still correct, because the query is still evaluated at loop start and again by the final All.

Crash reports are the last piece. Both catches call Crashes.TrackError(e) with no context, so a reported failure cannot be tied to a delivery or to the path that made the call. The App Center TrackError overload takes a properties dictionary. I add a small private static helper that passes the delivery id and the calling method's name, using nameof(SaveFullyLoadedDeliveries) or nameof(SaveScanData), so the value follows any rename. A null id is sent as "unknown" because property values should not be null. A second small helper logs the failed ids joined with commas and shows the one Delivery_UpdateError toast. Both save paths use it, so they report failures the same way. The helpers sit next to FindMatchingDeliveryId with the other private support code.

I looked at some alternatives and rejected them. I could add new translated messages that name the failing delivery, but that needs new resource keys, and a driver gains little from a stop id in a toast. The id goes to logging and crash tracking instead. I could retry inside SaveScanData, but the automatic path already retries on the next scan, and a manual save can simply be pressed again. I could catch exceptions in the views, but the state that needs protecting lives here. The view cannot undo a half-added ParcelEntry.

Some edge cases. If every save in SaveScanData succeeds, nothing changes from today. If deliveryModelsUsed is empty, the loop does nothing and the modal closes, as before. If SaveFullyLoadedDeliveries has no new candidates, failedDeliveryIds stays empty, no toast is shown, and the pop check runs as before. A barcode planned on two deliveries is still credited to the first stop by FindMatchingDeliveryId, and the stop found for the Loaded update is looked up by that same id. With duplicate stop ids this could be a different stop than the one FindMatchingDeliveryId matched, which is the same behaviour as the current First call. Undoing an entry whose stop disappeared removes it from ScannedParcels, so CodesToScan and ScanProgress are recomputed by RaisePropertiesChanged as usual.

The public surface does not change. OnScannedAsync, RaisePropertiesChanged, SaveScanData, SaveFullyLoadedDeliveries, CurrentBarcode and CurrentBarcodeExpected keep their signatures. The views call OnScannedAsync and RaisePropertiesChanged and subscribe to SummaryUpdated, and they need no change. FindMatchingDeliveryId stays and is still used. No new imports are needed, because Dictionary comes from System.Collections.Generic, which the file already uses.

A test should cover these cases. SaveScanData with three used deliveries and a fake IRouteApi that throws for the first must still call SaveScanningAsync for the other two, show exactly one toast, and not pop the modal. SaveFullyLoadedDeliveries with two newly complete deliveries that both fail must show one toast, add neither id, hide the loader once, and retry both on the next call. HideLoading must run even when a SummaryUpdated handler throws. OnScannedAsync for a planned barcode whose stop has been removed from the stop service must leave ScannedParcels empty and raise the not-planned toast. The undo command after the stop for the last entry is gone must not throw and must shrink ScannedParcels by one.

@@ -4,9 +4,10 @@
  * from each delivery stop's Planned and Loaded barcode lists, and records which deliveries are
  * already complete. OnScannedAsync checks a barcode, adds it both to ScannedParcels and to the
  * owning stop's Loaded list, then calls SaveFullyLoadedDeliveries. That method saves each newly
- * complete delivery and closes the modal once every planned parcel is scanned and saved.
- * SaveScanData instead saves every delivery with at least one scan, and closes the modal only if
- * every save succeeds.
+ * complete delivery, reports failed saves with a single toast, and closes the modal once every
+ * planned parcel is scanned and saved. SaveScanData instead tries every delivery with at least
+ * one scan, even after an earlier one fails, reports failed saves with a single toast, and closes
+ * the modal only if every save succeeds. Failed saves are tracked with the delivery id.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Microsoft.AppCenter.Crashes;
@@ -195,8 +196,20 @@
                     // the end.
                     var lastScanned = ScannedParcels[ScannedParcels.Count - 1];
                     ScannedParcels.RemoveAt(ScannedParcels.Count - 1);
-                    // List.Remove drops only the first matching barcode in Loaded.
-                    _stopService.Stops.First(x => x.IsDelivery && x.Id == lastScanned.DeliveryId).PickupDelivery.ScanData.Loaded.Remove(lastScanned.Barcode);
+                    // List.Remove drops only the first matching barcode in Loaded. The stop may
+                    // have left StopService since the scan; the entry is dropped either way, and
+                    // only a stop that is still there has its Loaded list updated.
+                    var lastScannedStop = _stopService.Stops
+                        .FirstOrDefault(x => x.IsDelivery && x.Id == lastScanned.DeliveryId);
+                    if (lastScannedStop != null)
+                    {
+                        lastScannedStop.PickupDelivery.ScanData.Loaded.Remove(lastScanned.Barcode);
+                    }
+                    else
+                    {
+                        _logger.Info("Undo found no delivery {deliveryId} for barcode {barCode}", lastScanned.DeliveryId, lastScanned.Barcode);
+                    }
+
                     RaisePropertiesChanged();
                 }
             });
@@ -228,18 +241,32 @@
 
             // FindMatchingDeliveryId returns the first delivery stop whose Planned list holds the
             // barcode, so a barcode planned on two deliveries is credited to the earlier stop.
+            var deliveryId = FindMatchingDeliveryId(barcode);
+            var deliveryStop = deliveryId == null
+                ? null
+                : _stopService.Stops.FirstOrDefault(x => x.IsDelivery && x.Id == deliveryId);
+
+            // PlannedParcels is fixed at construction while the stops are live, so a barcode can
+            // pass the planned check without any current stop holding it. Nothing is recorded
+            // then, so the two lists never disagree.
+            if (deliveryStop == null)
+            {
+                AudioUtil.Warn();
+                _dialogService.ShowToast(AppTranslations.LoadScanAllDeliveriesView_ParcelNotPlanned, false);
+                _logger.Info("barcode {barCode} is planned but no delivery stop holds it", barcode);
+                return;
+            }
+
             var parcelEntry = new ParcelEntry
             {
-                DeliveryId = FindMatchingDeliveryId(barcode),
+                DeliveryId = deliveryId,
                 Barcode = barcode
             };
 
             // Both the entry list and the stop's Loaded list are updated together, so undo and the
             // completeness checks see the same state.
             ScannedParcels.Add(parcelEntry);
-            _stopService.Stops
-                .First(x => x.IsDelivery && x.Id == parcelEntry.DeliveryId)
-                .PickupDelivery.ScanData.Loaded.Add(parcelEntry.Barcode);
+            deliveryStop.PickupDelivery.ScanData.Loaded.Add(parcelEntry.Barcode);
 
             RaisePropertiesChanged();
             AudioUtil.Success();
@@ -254,6 +281,28 @@
         {
             return _stopService.Stops.FirstOrDefault(x => x.IsDelivery && x.PickupDelivery.ScanData.Planned.Contains(barcode))
                 ?.Id;
+        }
+
+        /// <summary>
+        /// Reports a failed save to crash tracking together with the delivery id and the method
+        /// that attempted it, so failures of different deliveries can be told apart.
+        /// </summary>
+        private static void TrackSaveError(Exception exception, string deliveryId, string operation)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "DeliveryId", deliveryId ?? "unknown" },
+                { "Operation", operation }
+            });
+        }
+
+        /// <summary>
+        /// Logs the ids of the deliveries that could not be saved and shows a single error toast.
+        /// </summary>
+        private void ReportFailedSaves(List<string> failedDeliveryIds)
+        {
+            _logger.Info("Saving scan data failed for deliveries {deliveryIds}", string.Join(", ", failedDeliveryIds));
+            _dialogService.ShowToast(AppTranslations.Delivery_UpdateError);
         }
 
         /// <summary>
@@ -281,28 +330,42 @@
                 .Where(s => s.IsDelivery && !s.PickupDelivery.ScanData.Planned.Except(s.PickupDelivery.ScanData.Loaded).Any());
 
             // On a successful save the id is added and later calls skip it. On a failure the id
-            // stays out, so the next scan retries that delivery.
-            foreach (var fullyLoadedStop in
-                fullyLoadedDeliveries.Where(x => !FullyLoadedStopIds.Contains(x.Id)))
-            {
-                // The loader is shown once per delivery being saved and hidden once after the
-                // loop.
-                _dialogService.ShowLoading(AppTranslations.common_Saving);
-                try
-                {
-                    await _routeApi.SaveScanningAsync(fullyLoadedStop.Id, fullyLoadedStop.PickupDelivery.ScanData);
-                    FullyLoadedStopIds.Add(fullyLoadedStop.Id);
-                }
-                catch (Exception e)
-                {
-                    Crashes.TrackError(e);
-                    _dialogService.ShowToast(AppTranslations.Delivery_UpdateError);
-                }
-            }
-
-            RaisePropertiesChanged();
-
-            _dialogService.HideLoading();
+            // stays out, so the next scan retries that delivery. The candidates are copied first,
+            // so a change to the stop list during a save cannot break the loop.
+            var failedDeliveryIds = new List<string>();
+            try
+            {
+                foreach (var fullyLoadedStop in
+                    fullyLoadedDeliveries.Where(x => !FullyLoadedStopIds.Contains(x.Id)).ToList())
+                {
+                    // The loader is shown once per delivery being saved and hidden once after the
+                    // loop, even when something in the loop throws.
+                    _dialogService.ShowLoading(AppTranslations.common_Saving);
+                    try
+                    {
+                        await _routeApi.SaveScanningAsync(fullyLoadedStop.Id, fullyLoadedStop.PickupDelivery.ScanData);
+                        FullyLoadedStopIds.Add(fullyLoadedStop.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        TrackSaveError(e, fullyLoadedStop.Id, nameof(SaveFullyLoadedDeliveries));
+                        failedDeliveryIds.Add(fullyLoadedStop.Id);
+                    }
+                }
+
+                RaisePropertiesChanged();
+            }
+            finally
+            {
+                _dialogService.HideLoading();
+            }
+
+            // Several failed deliveries give one toast rather than one per delivery.
+            if (failedDeliveryIds.Count > 0)
+            {
+                ReportFailedSaves(failedDeliveryIds);
+            }
+
             // The modal stays open while a fully loaded delivery is not saved, so it can be saved
             // again.
             if (AreAllPlannedParcelsScanned() && fullyLoadedDeliveries.All(x => FullyLoadedStopIds.Contains(x.Id)))
@@ -341,6 +404,7 @@
                                        .Contains(planned)))
                 .ToList();
 
+            var failedDeliveryIds = new List<string>();
             foreach (var delivery in deliveryModelsUsed)
             {
                 // Loaded becomes the delivery's scans as listed here, so codes OnScannedAsync has
@@ -350,18 +414,23 @@
 
                 try
                 {
-                    // Stops at the first failure. Deliveries saved before it stay saved, later
-                    // ones are not sent, and the modal stays open.
+                    // A failure does not stop the loop, so one failing delivery does not keep the
+                    // others from being saved.
                     await _routeApi.SaveScanningAsync(delivery.Id, delivery.PickupDelivery.ScanData);
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
-                    _dialogService.ShowToast(AppTranslations.Delivery_UpdateError);
-                    return;
-                }
-            }
-
+                    TrackSaveError(e, delivery.Id, nameof(SaveScanData));
+                    failedDeliveryIds.Add(delivery.Id);
+                }
+            }
+
+            // Any failure gives one toast and keeps the modal open so the save can be retried.
+            if (failedDeliveryIds.Count > 0)
+            {
+                ReportFailedSaves(failedDeliveryIds);
+                return;
+            }
 
             await PopModalAsync();
         }
